Each creature's settings sit in their own static properties, one per creature and per setting, such as a health, run speed, feeding time and taming time entry for each chicken. Code that holds only a creature's name cannot get at its entry without hard-coding every property name. It also cannot list which creatures have settings. Please make it possible to fetch a creature's health, run speed, fed duration or taming time entry by the creature's name, and to enumerate the known creature names. Unknown names, and chicks for the fed and taming settings, should give no entry rather than fail.

Today the settings class is a bag of static properties. There are four per adult creature: health, run speed, feeding time and taming time for ChickenYellow, ChickenWhite, ChickenBlack, ChickenCosmic and NeckCosmic. There are two per chick: health and run speed for ChickYellow, ChickWhite and ChickBlack. The creature setup code fills each property through SyncConfig, copies the value onto the prefab's Humanoid or Tameable, and subscribes to SettingChanged. Every such access names the property directly, for example CreatureHealthChickenBlack or CreatureRunSpeedChickWhite.

That works while each creature is handled by its own hand-written block. It falls short as soon as anything wants to treat creatures uniformly. A debug command, a spawn hook or a generic "apply settings to this prefab" routine would have only a name and would need to find the matching entry. Right now the only way to do that is a hand-copied chain of property references somewhere outside the class. That chain silently drifts out of date whenever a creature is added here.

The natural owner of the name-to-entry mapping is this class, because it already encodes that mapping in its property names. Each creature's properties share a suffix: ChickenYellow, ChickenWhite, ChickenBlack, ChickenCosmic, NeckCosmic, ChickYellow, ChickWhite, ChickBlack. I use exactly those suffixes as the lookup keys. I do not use the config section names, because the setup code binds under a section value called localized, which is probably a translated display name and so cannot serve as a stable key.

I plan one read-only list, CreatureNames, holding the eight suffixes in declaration order. It sits after SyncConfig, and I wrap it with Array.AsReadOnly so a caller cannot overwrite an element through a cast. That needs System.Collections.Generic for the IReadOnlyList<string> type, so I add that using; Array already comes from System. Four lookup methods sit at the end of the class, next to the properties they read: HealthFor, RunSpeedFor, FeedingTimeFor and TamingTimeFor. Each is a plain switch on the name that returns the property's current entry and falls through to null.

I considered reflection over the property names, building "CreatureHealth" plus the name and fetching the static property. It would pick up new creatures automatically. But it hides the mapping, costs a reflection call per lookup and turns a typo in a property rename into a runtime null with no compiler help. It also mixes the int and float entries behind object. A typed switch per setting keeps ConfigEntry<int> and ConfigEntry<float> apart, so HealthFor returns ConfigEntry<int> and RunSpeedFor returns ConfigEntry<float>. A missing case is at least visible next to the list.

I also considered a dictionary filled once. The trouble is timing. The properties start out null and only become real entries once the setup methods have run. A dictionary built in a static initializer would capture those nulls forever. The switch reads the property each time it is called, so a lookup after setup sees the bound entry, and a lookup before setup sees null. That is the same rule the header comment already states for reading the properties directly.

The chicks are the main edge case. The existing summary on CreatureRunSpeedChickYellow says chick entries cover only health and run speed. There are no feeding or taming properties for chicks at all, so FeedingTimeFor and TamingTimeFor list only the five adult names and return null for ChickYellow, ChickWhite and ChickBlack. I extend that summary with one sentence saying so, so the null is documented where the chick limitation is already explained. The header comment also gains a sentence saying the lookups return null for unknown names or before setup. That matches the null-on-missing style the config helpers in the same file already use.

Matching is exact and case-sensitive, as a C# string switch is. A null name is not an error: a switch on a null string goes to the default branch, so every lookup returns null for it without throwing. I leave case folding out, because the keys are identifiers rather than user text. A caller that takes input from chat can normalize it itself against CreatureNames.

A few concrete values. Suppose setup has run. HealthFor("ChickenCosmic") returns the entry that setup bound with the default 10, so its Value is 10 unless the config file says otherwise. RunSpeedFor("ChickBlack") returns the entry bound with default 3.0f. FeedingTimeFor("ChickenBlack") returns the entry bound with 600. FeedingTimeFor("ChickBlack") returns null, since there is no such setting. HealthFor("chickenyellow") also returns null, because of the case. Before setup, HealthFor("ChickenYellow") returns null, just as CreatureHealthChickenYellow itself is still null. Today none of these calls exist; a caller would have to write out CreatureHealthChickenCosmic and so on by hand.

Nothing existing changes. The property names, types and setters are untouched. The setup code still assigns them through SyncConfig and reads Value from them exactly as before. LocalConfig and SyncConfig are not modified, and no config key, section or default changes, so saved config files and synced values behave as they do now. The new members are purely additive statics.

A test should pin down a few things. Every name in CreatureNames resolves to a non-null health and run speed entry after setup. The five adult names resolve to non-null feeding and taming entries, while the three chick names give null for both. Each lookup returns the very same object as the corresponding property, reference-equal, so SettingChanged subscriptions made through either path see the same events. An unknown name, a differently cased name and null all give null without throwing. A further check should compare CreatureNames against the switch cases, so adding a creature property without updating the lookups fails loudly.

@@ -4,9 +4,12 @@
  * own config method, with true as an extra last argument. All three helpers return null when the
  * plugin context is missing. The static entry properties start out null and are filled by the
  * setup methods in ConfigGeneration, which also read them back and subscribe to their changes, so
- * nothing should read them before that setup has run.
+ * nothing should read them before that setup has run. The lookup helpers at the end of the class
+ * return a creature's entry by its name; they return null for an unknown name, and also before
+ * that setup has run.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using JetBrains.Annotations;
 using BepInEx.Configuration;
@@ -54,6 +57,17 @@
         }
 
 
+        /// <summary>
+        /// Names of every creature that has entries in this class, in declaration order. Each name
+        /// is the suffix shared by that creature's properties and is the key for the lookups below.
+        /// </summary>
+        public static readonly IReadOnlyList<string> CreatureNames = Array.AsReadOnly(new[]
+        {
+            "ChickenYellow", "ChickenWhite", "ChickenBlack", "ChickenCosmic",
+            "NeckCosmic", "ChickYellow", "ChickWhite", "ChickBlack"
+        });
+
+
         //-------Creature Configs
 
         //ChickenYellow
@@ -91,7 +105,7 @@
         public static ConfigEntry <int> CreatureHealthChickYellow { get; set; }
         /// <summary>
         /// Chick entries cover only health and run speed; the chick setup methods never bind or
-        /// apply feeding or taming time.
+        /// apply feeding or taming time. The feeding and taming lookups return null for chick names.
         /// </summary>
         public static ConfigEntry <float> CreatureRunSpeedChickYellow { get; set; }
 
@@ -102,5 +116,78 @@
         //ChickBlack
         public static ConfigEntry <int> CreatureHealthChickBlack { get; set; }
         public static ConfigEntry <float> CreatureRunSpeedChickBlack { get; set; }
+
+
+        //-------Creature Lookups
+
+        /// <summary>
+        /// Returns the health entry of the named creature, matched exactly against CreatureNames.
+        /// </summary>
+        public static ConfigEntry<int> HealthFor(string creatureName)
+        {
+            switch (creatureName)
+            {
+                case "ChickenYellow": return CreatureHealthChickenYellow;
+                case "ChickenWhite": return CreatureHealthChickenWhite;
+                case "ChickenBlack": return CreatureHealthChickenBlack;
+                case "ChickenCosmic": return CreatureHealthChickenCosmic;
+                case "NeckCosmic": return CreatureHealthNeckCosmic;
+                case "ChickYellow": return CreatureHealthChickYellow;
+                case "ChickWhite": return CreatureHealthChickWhite;
+                case "ChickBlack": return CreatureHealthChickBlack;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the run speed entry of the named creature, matched exactly against CreatureNames.
+        /// </summary>
+        public static ConfigEntry<float> RunSpeedFor(string creatureName)
+        {
+            switch (creatureName)
+            {
+                case "ChickenYellow": return CreatureRunSpeedChickenYellow;
+                case "ChickenWhite": return CreatureRunSpeedChickenWhite;
+                case "ChickenBlack": return CreatureRunSpeedChickenBlack;
+                case "ChickenCosmic": return CreatureRunSpeedChickenCosmic;
+                case "NeckCosmic": return CreatureRunSpeedNeckCosmic;
+                case "ChickYellow": return CreatureRunSpeedChickYellow;
+                case "ChickWhite": return CreatureRunSpeedChickWhite;
+                case "ChickBlack": return CreatureRunSpeedChickBlack;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the fed duration entry of the named creature; chicks have none and give null.
+        /// </summary>
+        public static ConfigEntry<int> FeedingTimeFor(string creatureName)
+        {
+            switch (creatureName)
+            {
+                case "ChickenYellow": return CreatureFeedingTimeChickenYellow;
+                case "ChickenWhite": return CreatureFeedingTimeChickenWhite;
+                case "ChickenBlack": return CreatureFeedingTimeChickenBlack;
+                case "ChickenCosmic": return CreatureFeedingTimeChickenCosmic;
+                case "NeckCosmic": return CreatureFeedingTimeNeckCosmic;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the taming time entry of the named creature; chicks have none and give null.
+        /// </summary>
+        public static ConfigEntry<int> TamingTimeFor(string creatureName)
+        {
+            switch (creatureName)
+            {
+                case "ChickenYellow": return CreatureTamingTimeChickenYellow;
+                case "ChickenWhite": return CreatureTamingTimeChickenWhite;
+                case "ChickenBlack": return CreatureTamingTimeChickenBlack;
+                case "ChickenCosmic": return CreatureTamingTimeChickenCosmic;
+                case "NeckCosmic": return CreatureTamingTimeNeckCosmic;
+                default: return null;
+            }
+        }
     }
 }
